The release tests only ever look at one product at a time, although the release table and the update folder are shared by all products. If a write, a rollback or a folder listing took one product for another with a similar name, nothing here would notice, and a rollback meant for one program could reach the users of another. The tests should show that two products with names that begin alike keep their own row, rollback flag, update decision and folder versions, and that one product's manifest never stands in for another's missing one. Existing checks stay.

The need comes from how these tests choose their data. Unique gives every test a fresh product name, a "p" followed by eight characters of a new Guid, and the header comment says why: rows and files should not collide. That is right for keeping tests independent, but it also means that no test deliberately places two easily confused products side by side. The table and the folder are shared in use, so separation between products is part of what they promise, and at present it is only assumed.

The publishing test shows the gap well. It writes 1.2.3 for one product, reads the row back, rolls it to 1.2.0 and checks the version and the flag in the full reading. It then asks for a single row under that product's name. All of that concerns one product. Nothing asks whether the second write touched a row belonging to somebody else.

Random names do not close this by accident. Rows from other tests may well be in the same table, but no test compares them before and after, and two random names practically never share a long beginning. The confusion worth catching is the one where one name is the start of another, because matching by prefix is an easy slip when a file name is built from a product and a version.

So I want a second product whose name is the first one plus a letter. NeighbourOf does just that. For p1a2b3c4d it gives p1a2b3c4dx, which is still unique per test because the part before it is. I prefer it to a second call to Unique, since two unrelated random names would only catch code that ignores the product entirely, and the more likely slip would pass.

In the publishing test the neighbour is written with 3.4.5 straight after the product's 1.2.3 and before the first read. The order matters. If a write took an existing row whose name merely begins the new one, the neighbour would overwrite the product's row, and the present comparison with 1.2.3 would fail on 3.4.5. Under the present lines the same fault goes unseen, because there is no second write under a similar name.

The opposite slip, where the shorter name matches the longer one, shows after the rollback. The product goes to 1.2.0 with the flag set, and the neighbour must still read 3.4.5 with the flag clear, in the full reading as well as alone. I compare the neighbour's author and note too, since a partial overwrite could leave the version intact and still damage the row. The existing request for exactly one row under the product's name gains meaning as well, because there is now a similar row that it must not count.

The update decision deserves its own test over stored rows. The present theory feeds ShouldInstall with literals, which is good for the rule itself but says nothing about whose flag arrives there. I give both products 1.4.0 and set the flag for one only, with 1.5.0 as the current version. The flagged product should answer true, because a rollback installs an older version, and the other should answer false, because 1.4.0 is older and nothing asks for a step back.

Then I swap the flags and expect the answers to swap. Without that second half, the test could pass if the flag, once set or cleared, never changed for a product again. It also covers ending a rollback without changing the version, which the publishing test does not do. The decision uses the Parsed value of the row, not a fresh parse of its text, so the path from the table to the answer is exercised whole. The theory keeps all its cases.

For the folder I want both directions in one listing test. The product has 1.0.0 and 2.0.0, the neighbour has 2.0.0 and 3.0.0, and the neighbour also has a latest file. The expected lists are 2.0.0 then 1.0.0 for the first, and 3.0.0 then 2.0.0 for the second. A listing that looked only at the start of the name would put 3.0.0 into the product's list, and the comparison would fail. The shared 2.0.0 is there on purpose, since a duplicate would also show up as a wrong list.

A separate case covers a product with nothing of its own while the neighbour has a release. The expected result is an empty list. This complements the unreachable-folder test, whose comment says that such a folder must throw and not return an empty list: a reachable folder without matching files is the situation where empty is the honest answer. I keep it apart from the listing test so that each test lists a given product once, and the result does not depend on whether an earlier listing is remembered.

The manifest refusal theory needs only a little more in the folder. Besides the content under test, I put the neighbour's 1.0 and the product's own 1.1 there. In the case with no content, the answer must still be that the folder has no such manifest. If the lookup settled for either of those files, the error text would most likely speak of something else, so the existing check on the text becomes sharper. The HTML and oversized cases keep their expectations, since the extra files have different names.

The manifests I add are unsigned. That is enough, because these tests ask which versions belong to which product and not whether a version may be trusted. I leave the signature checks alone for the same reason. The listing helper returns only the version texts, in the order they arrive, so the assertions stay short and cannot be read as a statement about validity.

The header comment has to follow, because it says ShouldInstall is tested on its own, and that would no longer be the whole story. The expectations rest on how the catalog and the folder match names, which probably happens by the exact product or by a separator after it, and that still has to be checked by running the tests. If one of them fails on a similar name, it points to a real mix-up between products, and the remedy belongs in the release code and not in a milder test.

@@ -3,8 +3,10 @@
  * ReleaseCatalog, and the update folder through ReleaseFolder. The constructor points
  * MARS_UPDATES_HOST at the stub and creates the share folder under its files directory. Tests then
  * write manifests there and read them back over HTTP. Product names are unique per test, so rows
- * and files do not collide. ShouldInstall is tested on its own, as a decision over the current
- * version, the released version and the rollback flag.
+ * and files do not collide. The table and the folder are shared by all products, so some tests put
+ * a neighbour beside the product, with a name that begins the same way, and check that the two are
+ * kept apart. ShouldInstall is tested on its own, as a decision over the current version, the
+ * released version and the rollback flag, and once more over rows read back from the table.
  */
 using System.Security.Cryptography;
 using DORVILOR.License.Releases;
@@ -36,6 +38,16 @@
     private static string Unique() => "p" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
+    /// A second product for the same test. Its name is the first one with a letter added, so code
+    /// that matches rows or files only by the start of the name mixes the two up.
+    /// </summary>
+    private static string NeighbourOf(string product) => product + "x";
+
+    /// <summary>The versions the folder lists for the product, in the order they come.</summary>
+    private static async Task<IEnumerable<string>> ListedAsync(string product) =>
+        (await ReleaseCatalog.LoadFolderVersionsAsync(product, 30)).Select(v => v.Version);
+
+    /// <summary>
     /// Writes the manifest JSON under its versioned name. A signature file is written beside it
     /// only when a signer is given, so a null signer produces the unsigned case.
     /// </summary>
@@ -57,6 +69,9 @@
         var product = Unique();
 
         await ReleaseCatalog.WriteAsync(db, product, "1.2.3", false, "tester", "выпуск из MARS");
+        // Written before the first read, so a neighbour that overwrites the product's row is noticed.
+        var neighbour = NeighbourOf(product);
+        await ReleaseCatalog.WriteAsync(db, neighbour, "3.4.5", false, "other", "выпуск соседа");
         var row = await ReleaseCatalog.ReadAsync(db, product);
         Assert.NotNull(row);
         Assert.Equal(("1.2.3", new Version(1, 2, 3), false, "tester", "выпуск из MARS"),
@@ -67,6 +82,12 @@
         await ReleaseCatalog.WriteAsync(db, product, "1.2.0", true, "tester", "откат из MARS");
         var all = await ReleaseCatalog.ReadAllAsync(db);
         Assert.Equal(("1.2.0", true), (all[product].Version, all[product].Rollback));
+        // The rollback belongs to the product alone: the neighbour's row is as it was written.
+        Assert.Equal(("3.4.5", false), (all[neighbour].Version, all[neighbour].Rollback));
+        var beside = await ReleaseCatalog.ReadAsync(db, neighbour);
+        Assert.NotNull(beside);
+        Assert.Equal(("3.4.5", new Version(3, 4, 5), false, "other", "выпуск соседа"),
+            (beside.Version, beside.Parsed, beside.Rollback, beside.Who, beside.Note));
         Assert.Single(await db.FindRowsAsync("DORVILOR_Releases", "Продукт", product));
         // A product that was never written reads back as null.
         Assert.Null(await ReleaseCatalog.ReadAsync(db, Unique()));
@@ -83,6 +104,34 @@
         Assert.Equal(install, ReleaseCatalog.ShouldInstall(new Version(current), ReleaseCatalog.TryVersion(released), rollback));
 
     [Fact]
+    public async Task UpdateDecisionFollowsTheRollbackFlagOfItsOwnProduct()
+    {
+        using var db = _stub.Sheets();
+        var product = Unique();
+        var neighbour = NeighbourOf(product);
+        var current = new Version(1, 5, 0);
+
+        async Task<bool> DecideAsync(string name)
+        {
+            var row = await ReleaseCatalog.ReadAsync(db, name);
+            Assert.NotNull(row);
+            return ReleaseCatalog.ShouldInstall(current, row.Parsed, row.Rollback);
+        }
+
+        // Both products have the same older version released; only the flag tells them apart.
+        await ReleaseCatalog.WriteAsync(db, product, "1.4.0", true, "tester", "откат");
+        await ReleaseCatalog.WriteAsync(db, neighbour, "1.4.0", false, "tester", "выпуск");
+        Assert.True(await DecideAsync(product));
+        Assert.False(await DecideAsync(neighbour));
+
+        // Swapping the flags swaps the answers, so a flag is neither stuck nor shared.
+        await ReleaseCatalog.WriteAsync(db, product, "1.4.0", false, "tester", "выпуск");
+        await ReleaseCatalog.WriteAsync(db, neighbour, "1.4.0", true, "tester", "откат");
+        Assert.False(await DecideAsync(product));
+        Assert.True(await DecideAsync(neighbour));
+    }
+
+    [Fact]
     public async Task FolderVersionsComeNewestFirstAndEachIsCheckedAgainstTheReleaseKey()
     {
         var product = Unique();
@@ -106,6 +155,32 @@
     }
 
     [Fact]
+    public async Task FolderListsOnlyTheProductsOwnVersionsWhenNamesBeginAlike()
+    {
+        var product = Unique();
+        var neighbour = NeighbourOf(product);
+        // 2.0.0 exists for both, so a mix-up shows as a duplicate as well as a foreign version.
+        PutManifest(product, "1.0.0", signer: null);
+        PutManifest(product, "2.0.0", signer: null);
+        PutManifest(neighbour, "2.0.0", signer: null);
+        PutManifest(neighbour, "3.0.0", signer: null);
+        File.WriteAllText(Path.Combine(_folder, ReleaseFolder.LatestName(neighbour)), "{}");
+
+        Assert.Equal(["2.0.0", "1.0.0"], await ListedAsync(product));
+        Assert.Equal(["3.0.0", "2.0.0"], await ListedAsync(neighbour));
+    }
+
+    [Fact]
+    public async Task FolderListIsEmptyWhenOnlyTheNeighbourHasReleases()
+    {
+        var product = Unique();
+        PutManifest(NeighbourOf(product), "1.0.0", signer: null);
+
+        // The folder answers but holds nothing for this product: an empty list, not an error.
+        Assert.Empty(await ListedAsync(product));
+    }
+
+    [Fact]
     public async Task FolderVersionsThrowWhenTheFolderIsUnreachable()
     {
         // Nothing listens on port 1 of the loopback address, so listing the folder must throw, not
@@ -123,6 +198,10 @@
     {
         var product = Unique();
         var path = Path.Combine(_folder, ReleaseFolder.VersionName(product, "1.0"));
+        // The neighbour has the same version and the product a later one. Neither may stand in for
+        // the manifest that is asked for.
+        PutManifest(NeighbourOf(product), "1.0", signer: null);
+        PutManifest(product, "1.1", signer: null);
         // One byte past 256 KiB is refused as too large.
         if (content == "big") File.WriteAllBytes(path, new byte[256 * 1024 + 1]);
         else if (content is not null) File.WriteAllText(path, content);
